The banner always lists its messages grouped by severity, even though it offers a SortBySeverity setting: nothing in the rendering consults it, so turning it off has no effect. A page that reports many results also gets one long undivided list. Make SortBySeverity work: on by default, so that existing pages look the same, and showing messages in the order they were added when off. Also let a page optionally give the error, warning and info groups a heading, and limit how many messages of each severity are shown, with a configurable note of how many were left out.

The place to start is the loop inside Render. It walks every value returned by Enum.GetValues for Severity and calls RenderLines once for each, unconditionally. RenderLines then filters Lines down to that one severity. Grouping is therefore built into the structure of the output, and SortBySeverity, a plain auto property, plays no part in it. A page can set it either way and get identical markup.

There is a trap in simply reading the property. As an auto property it starts out false, while the behaviour every page gets today is the one its name describes as true. If I put a condition around the loop and leave the default alone, every banner that never mentions the setting switches to insertion order. So the default has to become true. It then describes what already happens, and only a page that explicitly says false sees a difference.

That leaves two observable consequences, and I accept both. Code that reads SortBySeverity without setting it gets true instead of false, and a page that sets it to false gets insertion order, which is what it asked for. Pages mostly use the banner through calls such as AddError, AddLine and HasError, none of which involve this setting. Markup could still carry the attribute, so a search for it there is worth doing before release.

A small example shows the ordering. Suppose a page adds an info line "Saved", then an error "Host missing", then an info line "Queued". Under the present loop the two info lines always stand together, with the error before or after them according to the enum. With SortBySeverity left alone the new code takes the same loop and gives the same sequence. With it set to false the list reads "Saved", "Host missing", "Queued", which suits a page that reports on steps as they ran.

The second need is length. With a flat list, a page that adds a line per processed item produces as many list items as it has messages, with only the CSS class telling the severities apart. Headings give the groups a visible boundary, and a limit keeps one noisy severity from pushing the others off the screen. Both belong to this control, because it alone decides the markup; a page could only imitate them by adding fake lines, which would carry a severity of their own.

For the headings I use three string properties, one for each of the error, warning and info severities, so that they can be written as attributes in markup and filled from whatever resources the page uses. A dictionary would be more general but awkward to declare on a control tag. Any other severity value simply has no heading, so the lookup returns null and that group is rendered as it is now.

The markup for a headed group needs some care. Writing the heading as a sibling list item with the severity class would make it look like another message. Closing the outer list and opening a new one per group would change the structure for groups that have no heading. Instead, a group with a heading becomes one item of the outer list that holds the heading text and a nested list. A group without one still puts its items directly in the outer list, so the two kinds can be mixed in one banner and a page with no headings keeps the markup it has.

An empty group must not show its heading. RenderGroup collects the lines of the severity first and returns when there are none, so a page can set all three headings permanently and only the relevant ones appear. In insertion order the headings are not used at all, because there are no groups to put them on; the property comments say so.

The limit counts per severity and not over the whole banner. A single overall limit could let a run of info lines hide an error, or the reverse, depending on order. Zero is the natural default of an integer property and means no limit, and I treat negative values the same way. The limit is applied only while rendering, so Lines keeps everything and code that inspects the collection still sees every message.

Leaving out messages silently would be misleading, so each severity that exceeds the limit gets a closing item with the number omitted. That item needs text, and the control cannot guess a page's language. The default is "+{0}", which contains no words, and a page can supply a format of its own. An empty or null value falls back to the default, so the count is never lost. The result is HTML-encoded like the message text. A malformed format throws when the banner renders, which is reasonable for a mistake by the page author.

Take five warnings with a limit of 2 and a warning heading of "Check these". Today that gives five items of class 'warning' in the list. With the new settings the outer list has one group item containing the heading and a nested list: the first two warnings, then an item reading "+3" with the classes 'warning' and 'BannerOverflow'. With exactly two warnings the closing item does not appear, since the comparison is strictly greater than the limit.

The same limit has to work in insertion order. There I keep a running count per severity while walking Lines and pass on only those within the limit, so the surviving messages stay in sequence. The overflow items follow at the end, one per affected severity, because an omitted line no longer has a sensible position of its own. Both paths share one check for being over the limit, so they cannot disagree about the boundary.

RenderLines keeps its job of writing items and links, but takes the lines to write instead of a severity. It can then receive a mixture in insertion order, so the CSS class must come from each line's own severity and not from a parameter. For a grouped call the two are equal, and the class stays the same. I prefer this to a second copy of the link handling for the ungrouped case, which would soon drift. The comment at the head of the file also needs correcting, as grouping is no longer unconditional.

Tests should render the control to a string. The most important one pins that a banner with none of the settings touched gives the same markup as now, including a line with a link. Others should cover insertion order with mixed severities, a headed group next to an unheaded one, a heading whose severity has no lines, a count exactly at the limit and one above it, the limit in insertion order with two severities overflowing, and a heading containing an ampersand to confirm encoding. The new class names BannerGroup, BannerHeading and BannerOverflow probably want style rules too, but without them the output is still a readable nested list.

@@ -2,8 +2,9 @@
  * Collects messages of several severities for a page and renders them as one list inside a styled
  * Banner block. Lines are added through the AddLine overloads and the AddError, AddWarning and
  * AddInfo helpers, which all end in AddLine(BannerLine); that overload skips a line equal to one
- * already present. At render time the lines are grouped by severity, and each may carry a link
- * that is either appended after the text or wraps it.
+ * already present. At render time the lines are grouped by severity unless SortBySeverity is off,
+ * and each may carry a link that is either appended after the text or wraps it. A group may have a
+ * heading, and the number of lines shown for each severity can be limited.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,43 @@
 namespace WellaNor.Web.Controls {
   [ParseChildren(true, "Lines"), PersistChildren(false)]
   public class Banner : Control {
+    // Used when OverflowText is not set. It contains no words, so it needs no translation.
+    private const string DefaultOverflowText = "+{0}";
+
     private readonly List<BannerLine> _bannerLines = new List<BannerLine>();
+    private bool _sortBySeverity = true;
 
     public bool NeedsUpdate { get; set; }
     public List<BannerLine> Lines { get { return _bannerLines; } }
-    public bool SortBySeverity { get; set; }
+
+    /// <summary>
+    /// When true, which is the default, lines are grouped by severity. When false they appear in
+    /// the order in which they were added, and the headings are not used.
+    /// </summary>
+    public bool SortBySeverity {
+      get { return _sortBySeverity; }
+      set { _sortBySeverity = value; }
+    }
+
+    /// <summary>
+    /// Optional plain text headings for the severity groups. A group without a heading is listed
+    /// directly in the banner.
+    /// </summary>
+    public string ErrorHeading { get; set; }
+    public string WarningHeading { get; set; }
+    public string InfoHeading { get; set; }
+
+    /// <summary>
+    /// The largest number of lines to show for each severity; zero or less means no limit. Only
+    /// rendering is affected, Lines always holds every line.
+    /// </summary>
+    public int MaxLinesPerSeverity { get; set; }
+
+    /// <summary>
+    /// Format of the item that stands for the lines left out by MaxLinesPerSeverity, where {0} is
+    /// their number.
+    /// </summary>
+    public string OverflowText { get; set; }
 
     public bool HasError {
       get {
@@ -132,10 +165,14 @@
         writer.Write("  <div class='BannerHeader'><div></div></div>");
         writer.Write("  <div class='BannerBody'>");
         writer.Write("    <ul>");
-        // Lines appear in the order of the Severity values returned by Enum.GetValues, and in
-        // insertion order within each severity.
-        foreach (Severity severityValue in Enum.GetValues(typeof(Severity))) {
-          RenderLines(writer, severityValue);
+        if (SortBySeverity) {
+          // Lines appear in the order of the Severity values returned by Enum.GetValues, and in
+          // insertion order within each severity.
+          foreach (Severity severityValue in Enum.GetValues(typeof(Severity))) {
+            RenderGroup(writer, severityValue);
+          }
+        } else {
+          RenderInInsertionOrder(writer);
         }
         writer.Write("    </ul>");
         writer.Write("  </div>");
@@ -144,15 +181,58 @@
       }
     }
 
-    private void RenderLines(System.Web.UI.HtmlTextWriter writer, Severity severity) {
-      foreach (BannerLine l in Lines.Where(bl => bl.Severity == severity)) {
+    private void RenderGroup(System.Web.UI.HtmlTextWriter writer, Severity severity) {
+      var lines = Lines.Where(bl => bl.Severity == severity).ToList();
+      if (lines.Count == 0) {
+        return;
+      }
+
+      // A group with a heading becomes a single item holding the heading and a nested list.
+      var heading = GetHeading(severity);
+      var hasHeading = !string.IsNullOrEmpty(heading);
+      if (hasHeading) {
+        writer.Write("<li class='BannerGroup'><span class='BannerHeading'>");
+        writer.WriteEncodedText(heading);
+        writer.Write("</span><ul>");
+      }
+      RenderLines(writer, lines.Where((bl, index) => !IsOverLimit(index + 1)));
+      RenderOverflow(writer, severity, lines.Count);
+      if (hasHeading) {
+        writer.Write("</ul></li>");
+      }
+    }
+
+    private void RenderInInsertionOrder(System.Web.UI.HtmlTextWriter writer) {
+      var counts = new Dictionary<Severity, int>();
+      var visibleLines = new List<BannerLine>();
+      foreach (BannerLine line in Lines) {
+        int count;
+        counts.TryGetValue(line.Severity, out count);
+        counts[line.Severity] = ++count;
+        if (!IsOverLimit(count)) {
+          visibleLines.Add(line);
+        }
+      }
+      RenderLines(writer, visibleLines);
+
+      // The lines left out have no position of their own, so their totals close the list.
+      foreach (Severity severityValue in Enum.GetValues(typeof(Severity))) {
+        int total;
+        if (counts.TryGetValue(severityValue, out total)) {
+          RenderOverflow(writer, severityValue, total);
+        }
+      }
+    }
+
+    private void RenderLines(System.Web.UI.HtmlTextWriter writer, IEnumerable<BannerLine> lines) {
+      foreach (BannerLine l in lines) {
         var href = !string.IsNullOrEmpty(l.Href) ? ResolveUrl(l.Href) : null;
         // A link with no link text wraps the whole message in an anchor. A link with link text is
         // appended after the message using the EncodedStandaloneLink resource, with the link text
         // HTML-encoded.
         var standaloneHref = href != null && string.IsNullOrEmpty(l.HrefText);
         // The CSS class is the lower-cased severity name, for example 'warning'.
-        writer.Write("<li class='{0}'>", severity.ToString().ToLowerInvariant());
+        writer.Write("<li class='{0}'>", l.Severity.ToString().ToLowerInvariant());
         if (standaloneHref) {
           writer.Write("<a href='{0}'>", ResolveUrl(l.Href));
         }
@@ -166,5 +246,32 @@
         writer.Write("</li>");
       }
     }
+
+    private void RenderOverflow(System.Web.UI.HtmlTextWriter writer, Severity severity, int total) {
+      if (!IsOverLimit(total)) {
+        return;
+      }
+      var format = string.IsNullOrEmpty(OverflowText) ? DefaultOverflowText : OverflowText;
+      writer.Write("<li class='{0} BannerOverflow'>", severity.ToString().ToLowerInvariant());
+      writer.WriteEncodedText(string.Format(format, total - MaxLinesPerSeverity));
+      writer.Write("</li>");
+    }
+
+    private bool IsOverLimit(int count) {
+      return MaxLinesPerSeverity > 0 && count > MaxLinesPerSeverity;
+    }
+
+    private string GetHeading(Severity severity) {
+      switch (severity) {
+        case Severity.Error:
+          return ErrorHeading;
+        case Severity.Warning:
+          return WarningHeading;
+        case Severity.Info:
+          return InfoHeading;
+        default:
+          return null;
+      }
+    }
   }
 }
